The removal checks in the Halls loot self-test can pass without proving anything. They only require that no loot is found near the spots where items were set down. That also holds when the items never reached the world, or when one has simply fallen out of range, as the resin under the slot may. The step should confirm that its drops exist before any sweep, and later that those same items are gone from the world. The existing checks and messages stay. New failures count in the step's summary, so a broken sweep shows up.

The loot step sets down wood in the room, stone in the lobby and one resin 30 m below run.Root, waits, and then decides whether the sweep did its work. Each removal verdict is a count around a point: roomGone for the spot under the slot, lobbyLeft for the Keeper's hall and roomHand for the room after the player has gone. Each one must be zero. Zero is also what an empty place gives, so these checks confirm absence without confirming that anything was there to remove.

Two different faults can hide behind that zero. The first is a drop that never happens: if HDrop creates no stone, lobbyLeft is 0 and the check reports that the loot was removed. The second is movement. The resin is released in mid-air, and the comment beside it says that roomGone looks at the same point where it was dropped. If the item has physics, which it probably does, it falls away from that point during the wait, and the count reaches zero with no help from the sweep.

The resin shows the difference best. Suppose it falls 20 m beyond the counted area and the sweep misses it. Under the present lines roomGone is 0 and the step prints that loot below the slot is removed. With the ids noted at the drop, slotIds holds one entry, HallsLootAlive still finds its ZDO and returns 1, and the new check fails with "1 of 1 left". If the sweep does remove the resin, both numbers are 0 and both checks pass.

The missing stones are the other example. Today lobbyLeft is 0 and nothing complains. In the new version lobbyIds.Count is 0 directly after the drops, so the check that asks for at least three room items, three lobby items and one item below the slot fails at once. Its message gives all three counts, which tells the reader which drop went wrong. The later check on lobbyIds would pass on an empty list, and that is exactly why the check at the start is needed.

The timing of the first look matters. Counting after a wait is risky, because a sweep may already have taken the lobby stones by then and a healthy run would look like a failed drop. I therefore take the ids right after the last HDrop call, before the coroutine yields again. The sweep presumably runs on the main thread like the rest of the game logic, so it cannot get in between. This relies on HDrop creating its object synchronously, which it probably does, since it is called as a plain statement; that still has to be checked.

Widening the radius around the slot point is the obvious alternative, but it only moves the problem: the resin can fall further than any radius I pick, and a large one starts to catch unrelated items. Raising the expected counts does not help either, because the count after the sweep must be zero. Following the identity of each item answers the actual question, and it does not depend on where the item ends up.

I keep ZDOID values rather than ZDO references. A removed ZDO object may be reused for something else, so a stored reference could describe a different object by the time the check runs. Looking the id up through ZDOMan.instance.GetZDO gives null once the world data has dropped it. It also works for items that are not loaded, which matches the reason the lobby and room counts already read ZDOs instead of loaded objects.

The lobby and room blocks contain the same search: FindSectorObjects around a zone, a distance limit of 8 m and a test that the prefab carries an ItemDrop. The ids need that search three more times, so I move it into HallsLootZdos with the point and radius as parameters. lobbyLeft and roomHand then come from the same filter with the same 8 m, and their checks and messages stay as they are. HallsLootIds turns the result into ids, and HallsLootAlive counts how many of them still exist.

For the room I check whether the items in roomIds are gone only after the player has returned to the lobby and the eight-second wait is over. The wood is supposed to stay while someone stands there, so an earlier look would contradict the step's own rule. If two stacks merge, one id disappears early, but the remaining stack keeps its own id and still has to be removed. A pickup by the player would also make an id vanish, so the ids prove that an item is gone and not who took it; the existing room and lobby counts remain beside them.

The step records four more checks, so its summary can report more problems than before when the sweep or the drops are broken. Nothing else in the self-test has to follow: the seat step uses the seat helpers, and their signatures do not change. The header comment describes what the loot step does, so it gains a sentence about the ids. The cases to pin down are a drop that never appears, an item that leaves its spot but survives, and a normal sweep in which all three lists start filled and end with nothing alive.

@@ -4,7 +4,8 @@
  * checks through Ac and ends with one summary line that reads acBad as the count of failed checks.
  * HallsLootStep and HallsSeatStep print that line in a finally block, so it still appears when the
  * step ends early. The loot step toggles the Halls test mode with HTests and undoes it in the same
- * finally. The seat helpers find terrain by sampling the world generator, teleport there, measure
+ * finally. It also notes the ids of the items it drops and checks that the swept ones are gone.
+ * The seat helpers find terrain by sampling the world generator, teleport there, measure
  * a built gate and remove gates and pads by ZDO, loaded or not.
  */
 using System;
@@ -72,6 +73,14 @@
             // Dropped 30 m below the run's root, the same point the roomGone count looks at.
             HDrop("Resin", run.Root + Vector3.down * 30f);
 
+            // Taken before the next yield, so no sweep can have run yet. The removal checks below follow
+            // these ids, and they cannot pass merely because nothing was dropped or an item moved away.
+            List<ZDOID> roomIds = HallsLootIds(here, 6f);
+            List<ZDOID> lobbyIds = HallsLootIds(lobby, 8f);
+            List<ZDOID> slotIds = HallsLootIds(run.Root + Vector3.down * 30f, 5f);
+            Ac(roomIds.Count >= 3 && lobbyIds.Count >= 3 && slotIds.Count >= 1,
+                $"the drops are in the world before any sweep: room {roomIds.Count}, hall {lobbyIds.Count}, below the slot {slotIds.Count}");
+
             // A tombstone is someone's money: never counted, never removed.
             GameObject tombPrefab = ZNetScene.instance.GetPrefab("Player_tombstone");
             if (tombPrefab != null)
@@ -93,16 +102,15 @@
             // wait.
             Ac(roomBefore >= 3 && roomAfter >= 3, $"loot in the room I stand in is kept: {roomBefore} -> {roomAfter}");
             Ac(roomGone == 0, $"loot fallen below the slot removed ({roomGone} left)");
+            // The resin may fall on during the wait, so an empty spot alone does not prove that it was
+            // removed. Its id does.
+            int slotAlive = HallsLootAlive(slotIds);
+            Ac(slotAlive == 0, $"what was dropped below the slot is gone from the world ({slotAlive} of {slotIds.Count} left)");
             // The Keeper's hall: nobody can stand there, so a hoard set down inside is lost for good.
-            int lobbyLeft = 0;
-            var lobbyZdos = new System.Collections.Generic.List<ZDO>();
-            // Counts ZDOs in the lobby's zone and its neighbours instead of loaded objects, so an
-            // item gone from the world data counts as removed even if nothing was instantiated.
-            // Only ZDOs within 8 m whose prefab carries an ItemDrop are counted.
-            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(lobby), new SimulationDistance(1, 0, false), lobbyZdos, null);
-            lobbyLeft = lobbyZdos.Count(o => Vector3.Distance(o.GetPosition(), lobby) < 8f
-                && ZNetScene.instance.GetPrefab(o.GetPrefab())?.GetComponent<ItemDrop>() != null);
+            int lobbyLeft = HallsLootZdos(lobby, 8f).Count;
             Ac(lobbyLeft == 0, $"loot in the Keeper's hall nobody stands in removed ({lobbyLeft} left)");
+            int lobbyAlive = HallsLootAlive(lobbyIds);
+            Ac(lobbyAlive == 0, $"what was dropped in the Keeper's hall is gone from the world ({lobbyAlive} of {lobbyIds.Count} left)");
 
             // Once the player has gone back out, nobody stands in the room any more.
             HallsProp back = HProps(run, PropKind.Back).FirstOrDefault(x => run.InRoom(x.transform.position));
@@ -110,14 +118,12 @@
                 back.Interact(Player.m_localPlayer, false, false);
             yield return Until(() => run.InLobby(Player.m_localPlayer.transform.position) && !Player.m_localPlayer.IsTeleporting(), 25f);
             yield return W(8f);
-            int roomHand = 0;
-            var roomHandZdos = new System.Collections.Generic.List<ZDO>();
             // The same ZDO count as for the lobby, now around the room point. After the player has
             // left, this count must reach zero, where the earlier count expected the loot to stay.
-            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(here), new SimulationDistance(1, 0, false), roomHandZdos, null);
-            roomHand = roomHandZdos.Count(o => Vector3.Distance(o.GetPosition(), here) < 8f
-                && ZNetScene.instance.GetPrefab(o.GetPrefab())?.GetComponent<ItemDrop>() != null);
+            int roomHand = HallsLootZdos(here, 8f).Count;
             Ac(roomHand == 0, $"the room's loot removed once nobody stands in it ({roomHand} left)");
+            int roomAlive = HallsLootAlive(roomIds);
+            Ac(roomAlive == 0, $"what was dropped in the room is gone from the world ({roomAlive} of {roomIds.Count} left)");
 
             ZNetView tv = tomb != null ? tomb.GetComponent<ZNetView>() : null;
             // Passes only while the tombstone object and its ZNetView still exist and the view is
@@ -147,6 +153,30 @@
         // Reached only when the try block finished normally.
         if (q != null && q.transform.position.y > 3000f)
             yield return ToArena(q);
+    }
+
+    // The dropped items the world data holds within a radius of a point, loaded or not.
+    private static List<ZDO> HallsLootZdos(Vector3 at, float radius)
+    {
+        var zs = new List<ZDO>();
+        // Reads ZDOs in the point's zone and its neighbours instead of loaded objects, so an item
+        // gone from the world data counts as removed even if nothing was instantiated. Only ZDOs
+        // whose prefab carries an ItemDrop are returned.
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(at), new SimulationDistance(1, 0, false), zs, null);
+        return zs.Where(o => Vector3.Distance(o.GetPosition(), at) < radius
+            && ZNetScene.instance.GetPrefab(o.GetPrefab())?.GetComponent<ItemDrop>() != null).ToList();
+    }
+
+    // Ids rather than ZDOs, because a removed ZDO object may be reused for something else.
+    private static List<ZDOID> HallsLootIds(Vector3 at, float radius)
+    {
+        return HallsLootZdos(at, radius).Select(o => o.m_uid).ToList();
+    }
+
+    // How many of the noted items still exist, wherever they are now.
+    private static int HallsLootAlive(List<ZDOID> ids)
+    {
+        return ids.Count(id => ZDOMan.instance.GetZDO(id) != null);
     }
 
     // The first Halls' map mark: moved from an old place, set when missing, shown by the Elder's vegvisir and by
